When someone who has already left feedback opens the feedback page, their stored text is prefilled for editing. If they submit it untouched, it passes validation as though they had written something new. The page should instead tell them the feedback has not changed and keep them there to edit it. Stray spaces or line breaks at either end should not count as a change.

The lookup asks the server for the feedback belonging to an address, and Status 1 means a record exists whose text is prefilled for editing. After that the page keeps no memory of what the server sent. The only rule ValidateData applies to the feedback itself is that it must not be blank, so the prefilled text satisfies it from the first moment. For a returning user the name, designation, e-mail and company checks are skipped as well, which leaves nothing to notice that the submission carries no new content.

The cause is the missing baseline, so I keep the fetched text in a StoredFeedBack field and compare against it. I could hook the editor's text-changed event and hold a dirty flag, but the prefill would probably raise that event too, and a user who types a word and deletes it again would count as having changed something. Comparing the final text with the stored text answers the actual question. The comparison belongs in ValidateData because that method already gathers messages and refuses the submission when there are any, so the user sees this one in the same alert as the rest.

Take a stored text of "Good app". Today, submitting "Good app" adds no message for the feedback, exactly like "Good app, but slow". With the comparison, "Good app" and "Good app " both produce "Please change your feedback before sending it again.", while "Good app, but slow" still adds nothing. A blank editor keeps giving "Please enter feedback." alone, since the new check is an else branch of the blank check. That ordering also means Trim is never called on a null editor text.

I assign the baseline straight after the lookup returns, whatever the answer, so a null response or a status other than 1 clears it and an earlier address's text cannot linger. With a null baseline the comparison is false for any text that gets that far, and first-time users are unaffected. An empty stored text behaves the same way, because a non-blank editor never trims down to nothing. If the lookup throws, the assignment is not reached and the field keeps its previous value, which is null on a fresh page. I don't refresh the baseline after a successful save; the page is probably left at that point and looks the record up again on the next visit, but that still has to be checked.

The comparison is case-sensitive and trims only the ends, so correcting capitals or inner spacing counts as a real edit. Tests should pin down an identical text, one differing only in outer whitespace, a genuinely edited one, a blank one, and a Status 0 answer followed by a first submission. The identical case should make ValidateData return false, and the edited case should return true.

@@ -24,6 +24,12 @@
         /// name, designation, e-mail and company checks, and nothing on this page resets it.
         /// </summary>
         bool AlreadyUser;
+        /// <summary>
+        /// The feedback text the server returned for the looked-up e-mail, or null when the last
+        /// completed lookup found no record. ValidateData compares the editor with it, so that
+        /// prefilled text is not submitted again without a change.
+        /// </summary>
+        string StoredFeedBack;
         public feedback()
         {
             InitializeComponent();
@@ -57,6 +63,9 @@
                 // ResetEmail holds either the logged-in user's e-mail or the address typed into
                 // the popup.
                 var response = await ApiCalls.GetFeedBack(ResetEmail.Text);
+                // Assigned for every answer, so text stored for an earlier address is dropped when
+                // this one has no record.
+                StoredFeedBack = response?.Status == 1 ? response.FeedBack : null;
                 if (response != null)
                 {
                     // Status 1 means a record exists, and any stored text is prefilled for
@@ -143,6 +152,12 @@
             {
                 message += "Please enter feedback.\n";
             }
+            else if (edtFeedback.Text.Trim() == StoredFeedBack?.Trim())
+            {
+                // Whitespace at either end is not a change. Without stored text the right side is
+                // null or empty and never equals the non-blank input.
+                message += "Please change your feedback before sending it again.\n";
+            }
 
             if (message.Length > 0)
             {
